A repeat step accepts only one cron expression. Timetables that one expression cannot describe, such as weekdays at 9:00 plus Saturday at 11:30, cannot be set up. Entering both is refused in the editor, and at run time it ends the instance as fatal.

Let the repeat schedule hold several cron expressions separated by semicolons, with the next run at the earliest time any of them gives. The step title should say how many schedules there are. The settings check should name each unreadable expression separately and warn about repeated ones. Steps with a single expression must keep working as they do.

The repeat step treats CronRepeat as exactly one cron expression. OnMakeStepAsync gives the whole string to CrontabSchedule.TryParse, and OnCheckAsync does the same when the settings are checked. A run either gets one schedule, from which GetNextOccurrence supplies the next local time, or it gets null and goes to FatalAsync with the text "CRON is not parsed".

That is a real limit of the setting, because a cron expression combines its fields. Hours and minutes apply to every matching day, so a time that differs by weekday does not fit. Weekdays at 9:00 and Saturday at 11:30 need two expressions, and widening one of them to cover both also produces times that nobody wants.

Take the value "0 9 * * 1-5; 30 11 * * 6" and a calculation starting on Friday at 10:00 in the step's timezone. Under the present lines TryParse receives all of it as one expression, cannot read it, and the instance ends as fatal. With the new lines the value becomes two schedules. The first gives Monday at 9:00, the second gives Saturday at 11:30, and the step takes Saturday at 11:30 and converts that to UTC.

I want to keep the setting in the existing CronRepeat string. A separate list property would add a second place to describe the same thing, with a question of precedence between the two, and it would probably need work in the editor and in saved schemes as well. A string with separators leaves the property's name, type and serialized member alone, and a value holding one expression means what it means today.

The semicolon is the natural separator. Commas, spaces, dashes and slashes already have a meaning inside cron fields, so none of them can divide expressions safely. A line break is tempting for a multi-line input, but the parser may accept it as ordinary white space today, and I do not want to change the meaning of a value that works. The semicolon has no role in cron syntax, so no valid single expression should contain one.

Splitting belongs in one small method, since three places need the same answer: the run, the title and the check. It trims each part and drops the blank ones, so "0 * * * *;" with a trailing separator counts as one expression. For a single expression the only difference is that surrounding spaces are removed before parsing, which should not matter to a parser that divides fields on spaces.

A value such as ";" needs care. It is not blank, so it passes the IsNullOrWhiteSpace test, yet it yields no expressions at all. Asking for the earliest time of an empty list would throw, so the parsing method reports this case as unreadable and passes CronRepeat itself as the text. The run then ends in the same fatal branch that handles any unreadable schedule, and the check raises the same kind of error.

If one expression out of several cannot be read, I make the whole step fatal and do not run on the remaining ones. Skipping the bad one would make the scheme repeat less often than configured, with nothing in the outcome to show it. For "0 9 * * 1-5; 99 * * * *" the present code records the entire string as the failure. The new code records only "99 * * * *", which tells the person reading the history what to correct. When several fail, they are joined in the order in which they are entered.

The earliest time is chosen among local times, before the conversion to UTC. Every expression shares the timezone from GetTimezone, so the candidates are directly comparable, and there is still one next value and one nextRunUtc for the calculation record. Giving each expression its own timezone would be a different feature with its own syntax. The comment on CronTimezone should say that the zone is common to all of them.

The delay keeps its place ahead of the schedules. The search starts from fromTimeUtc, which already includes any delay, and all the schedules search from the same local moment. Using the example in the existing comment, a step ending at 10:40 with a 30-minute delay starts its search at 11:10. An hourly schedule at minute 0 gives 12:00 now and still does. With "0 * * * *; 15 * * * *" the candidates become 12:00 and 11:15, so the result is 11:15.

HistoryItemRepeatStepCronCalculation copies step.CronRepeat into its Cron field, so with several expressions it holds the full list. I think that is acceptable, because the record also receives the chosen local time, and from that it is normally clear which expression supplied it. Changing the signature of Record would spread this work into another file for little gain.

The title needs a modest adjustment. One schedule keeps "Repeat on schedule" exactly. With more than one it reads, for instance, "Repeat on the earliest of 2 schedules", and the phrase about an additional delay still reads correctly after it. I do not put the expressions themselves into the title, since a few of them would make it long and they are available in the settings.

For the settings check I move the cron part into its own method and go through the expressions one at a time, keeping both existing catch clauses and their messages. Each error then quotes the expression it concerns, so two mistakes give two errors in one pass. An exact repetition changes nothing about the next run but is probably a slip of the keyboard, so it earns a warning and not an error. I compare trimmed text only; two spellings of the same timetable are not detected, and that is harmless because the earliest time is the same either way.

Tests should pin down the Friday example, the delayed case giving 11:15, and a single expression giving the same time and title as before. They should also cover the trailing separator, the value ";" ending in the fatal branch and failing the check, one bad expression among good ones being named alone, and the repetition warning. One point still has to be checked against the library: what GetNextOccurrence returns for an expression that never matches, such as 30 February. If it is a far-future date, taking the minimum lets the other schedules win, which is the behaviour I want.

@@ -1,12 +1,14 @@
 /*
  * Schedules the next run of a workflow scheme when a repeat step ends it, and builds the step's
  * editor title and validates its settings. OnMakeStepAsync works out one UTC time from a fixed
- * date, or from a delay followed by an optional cron schedule, using the timezone from
+ * date, or from a delay followed by optional cron schedules, of which the earliest next time
+ * wins, using the timezone from
  * GetTimezone. It then either postpones the instance or completes it with that time, records
  * history for each case, and always returns null so no later step follows. OnCheckAsync enforces
  * the same rules at edit time and may switch UsePostpone on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,12 @@
 	public class RepeatStep : TerminateStep
 	{
 		/// <summary>
+		/// Divides the cron expressions inside CronRepeat. It has no meaning in cron syntax, so a
+		/// single valid expression never contains it.
+		/// </summary>
+		private const char CronSeparator = ';';
+
+		/// <summary>
 		/// Method creates new step after the current step.
 		/// </summary>
 		/// <param name="instance">Scheme instance.</param>
@@ -65,11 +73,9 @@
 
 				if (!string.IsNullOrWhiteSpace(CronRepeat))
 				{
-					// TryParse returns null for an expression it cannot read, which is handled
-					// below instead of throwing.
-					CrontabSchedule cron = CrontabSchedule.TryParse(CronRepeat);
-
-					if (cron != null)
+					// One unreadable expression fails the whole setting: running on the remaining
+					// ones would silently repeat the scheme less often than configured.
+					if (TryParseCronSchedules(out List<CrontabSchedule> schedules, out string unreadable))
 					{
 						// The cron schedule is applied after the delay, so the delay sets the
 						// earliest time the schedule may fire from. For example, with a 30-minute
@@ -82,14 +88,17 @@
 						// timezone and the result is converted back to UTC.
 						DateTime now = fromTimeUtc.UtcToTz(timezone);
 
-						DateTime next = cron.GetNextOccurrence(now);
+						// All schedules search from the same moment and the earliest result wins.
+						DateTime next = GetNextCronOccurrence(schedules, now);
 						nextRunUtc = next.TzToUtc(timezone);
 
 						HistoryItemRepeatStepCronCalculation.Record(context, this, fromTimeUtc, now, timezone, next, nextRunUtc);
 					}
 					else
 					{
-						HistoryEvent historyEvent = HistoryItemRepeatStepCronParseFatal.Record(context, this, CronRepeat);
+						// Only the expressions that failed are recorded, so the history points at
+						// what has to be corrected.
+						HistoryEvent historyEvent = HistoryItemRepeatStepCronParseFatal.Record(context, this, unreadable);
 						await instance.FatalAsync(context, Title, "CRON is not parsed", historyEvent).ConfigureAwait(false);
 						// The instance has already been ended as fatal, so there is nothing to
 						// schedule.
@@ -143,6 +152,66 @@
 		}
 
 		/// <summary>
+		/// Splits CronRepeat into its cron expressions, trimmed and in the order they are entered.
+		/// Blank parts, such as the one after a trailing separator, are dropped.
+		/// </summary>
+		/// <returns>The expressions; empty if CronRepeat is blank or holds only separators.</returns>
+		string[] GetCronExpressions()
+		{
+			if (string.IsNullOrWhiteSpace(CronRepeat))
+				return Array.Empty<string>();
+
+			return CronRepeat
+				.Split(CronSeparator)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Parses every cron expression of CronRepeat.
+		/// </summary>
+		/// <param name="schedules">The schedules that were read.</param>
+		/// <param name="unreadable">The expressions that cannot be read, joined into one text.</param>
+		/// <returns>True if there is at least one expression and all of them were read.</returns>
+		bool TryParseCronSchedules(out List<CrontabSchedule> schedules, out string unreadable)
+		{
+			schedules = new List<CrontabSchedule>();
+			List<string> failed = new List<string>();
+			string[] expressions = GetCronExpressions();
+
+			foreach (string expression in expressions)
+			{
+				// TryParse returns null for an expression it cannot read instead of throwing.
+				CrontabSchedule schedule = CrontabSchedule.TryParse(expression);
+
+				if (schedule != null)
+					schedules.Add(schedule);
+				else
+					failed.Add(expression);
+			}
+
+			// With nothing but separators there is no expression to name, so the whole setting is
+			// reported.
+			if (expressions.Length == 0)
+				failed.Add(CronRepeat);
+
+			unreadable = string.Join(CronSeparator + " ", failed);
+			return failed.Count == 0;
+		}
+
+		/// <summary>
+		/// Finds the earliest next time among the schedules.
+		/// </summary>
+		/// <param name="schedules">The schedules; at least one is required.</param>
+		/// <param name="fromLocal">Start of the search, in the timezone of the schedules.</param>
+		/// <returns>The earliest occurrence, in the same timezone.</returns>
+		static DateTime GetNextCronOccurrence(List<CrontabSchedule> schedules, DateTime fromLocal)
+		{
+			return schedules.Min(x => x.GetNextOccurrence(fromLocal));
+		}
+
+		/// <summary>
 		/// Create a title for this step.
 		/// </summary>
 		public override void BuildTitle(DataContext context, string schemeTypeName = null)
@@ -162,7 +231,14 @@
 				else
 				{
 					if (!string.IsNullOrWhiteSpace(CronRepeat))
-						title.Append("Repeat on schedule");
+					{
+						int scheduleCount = GetCronExpressions().Length;
+
+						if (scheduleCount > 1)
+							title.Append("Repeat on the earliest of ").Append(scheduleCount).Append(" schedules");
+						else
+							title.Append("Repeat on schedule");
+					}
 
 					if (RepeatDelay > TimeSpan.Zero)
 					{
@@ -218,7 +294,8 @@
 		public TimeSpan RepeatDelay { get; set; }
 
 		/// <summary>
-		/// Схема повтора
+		/// Схема повтора: одно или несколько выражений cron через точку с запятой.
+		/// Следующий запуск определяется ближайшим из них.
 		/// </summary>
 		[DataMember(Name = nameof(CronRepeat), IsRequired = false)]
 		[Display(Name = "Choose repeat schedule")]
@@ -247,7 +324,7 @@
 		public override int ToolboxOrder => 3;
 
 		/// <summary>
-		/// Временная зона для CronRepeat
+		/// Временная зона для CronRepeat, общая для всех его выражений
 		/// </summary>
 		[DataMember(Name = nameof(CronTimezone), IsRequired = false)]
 		[Display(Name = "Choose timezone for schedule")]
@@ -312,25 +389,54 @@
 				Error.AddError("You must set a repeat interval or schedule.");
 
 			if (!string.IsNullOrWhiteSpace(CronRepeat))
-			{
+				CheckCronExpressions();
+		}
+
+		/// <summary>
+		/// Checks each cron expression of CronRepeat on its own, so every error names the
+		/// expression it belongs to.
+		/// </summary>
+		void CheckCronExpressions()
+		{
+			string[] expressions = GetCronExpressions();
+
+			// A setting made only of separators is not blank, yet it has no schedule to run on.
+			if (expressions.Length == 0)
+			{
+				Error.AddError("Cannot parse schedule (cron) expression: '" + CronRepeat + "'");
+				return;
+			}
+
+			HashSet<string> known = new HashSet<string>();
+
+			foreach (string expression in expressions)
+			{
+				// A repeated expression does not change the next run, so it is only a warning, and
+				// its parse has already been checked.
+				if (!known.Add(expression))
+				{
+					Error.AddWarning("Schedule (cron) expression is entered more than once: '" + expression + "'");
+					continue;
+				}
+
 				try
 				{
 					// Checks the same parse that OnMakeStepAsync treats as fatal, catching the
 					// problem before the scheme runs.
-					CrontabSchedule cron = CrontabSchedule.TryParse(CronRepeat);
-
-                    if (cron == null)
-                        Error.AddError("Cannot parse schedule (cron) expression: '" + CronRepeat + "'");
-                }
+					CrontabSchedule cron = CrontabSchedule.TryParse(expression);
+
+					if (cron == null)
+						Error.AddError("Cannot parse schedule (cron) expression: '" + expression + "'");
+				}
 				catch (NCrontab.Advanced.Exceptions.CrontabException ex)
 				{
 					_logger.Error(ex, "OnCheckAsync");
-					Error.AddError("Cannot parse schedule (cron) expression: '" + CronRepeat + "'.\n" + ex.Message);
+					Error.AddError("Cannot parse schedule (cron) expression: '" + expression + "'.\n" + ex.Message);
 				}
 				catch (Exception ex)
 				{
 					_logger.Error(ex, "OnCheckAsync");
-					Error.AddError("Cannot parse schedule (cron) expression: '" + CronRepeat + "'");
+					Error.AddError("Cannot parse schedule (cron) expression: '" + expression + "'");
 				}
 			}
 		}
